The save-data tests overlook real mistakes in map locking. After an import or the locking developer code, only some of the six maps are checked, so one wrongly left open goes unnoticed. The check that the locking code leaves coins alone also passes if that code grants the same balance again. These tests should fail whenever any map or the balance is wrong.

The weakness is in what the assertions can detect. After the import, the test asks only whether unlockmap3 exists and unlockmap4 does not, although the old save carries lobbyUnlock=UUULLL, a mark for each of six maps. After the second developer code it looks at maps 1, 2 and 6 and says nothing of 3, 4 and 5. The loop after the first code does cover all six, so the test already knows the full range and simply does not hold the locking code to it.

The coin check has a different flaw. The balance is asserted to be 1000 after the first code and 1000 again after the second, with nothing spent in between. A locking code that wrongly set the balance to 1000 would satisfy that line just as well as one that never touched coins. The two outcomes only separate if the balance is something other than 1000 when the second code runs, so I withdraw 100 first and expect 900 afterwards.

For the maps I want one small helper, OpenMaps, that walks 1 to 6 and returns the numbers whose unlockmap key exists, joined in order. I could instead chain more HasKey calls with && inside Assert.True, but that grows long and a failure only says that something was false. Comparing strings shows at once which map is off, and the same helper serves the import, the unlocking code and the locking code. The expected values are "123", "123456" and "1". Each of them implies everything the present map assertions demand, so no check is lost.

Take a locking code that forgets map 4. Today unlockmap1 is there, 2 and 6 are gone, and the test passes; with the helper the result is "14" against "1" and it fails. Take an import that opens map 6 by mistake alongside the first three: today 3 is present and 4 absent, so it passes, while the helper gives "1236" against "123". For coins, a second code that sets 1000 passes today, but fails once 900 is expected. With correct behaviour the values are "1" and 900.

One assumption needs checking when the tests run: that the import writes keys for maps 1 and 2 as well as 3. The three leading U marks say it should, and the locking code leaves a key for map 1, so the first map probably has a key like the rest. If the import turned out to skip one, that would be worth knowing rather than hiding. The withdrawal relies on the same CoinSystem call the import test probably makes for its own spending step. The town, quest and ticket assertions stay as they are, since they concern other keys, and no game code has to change.

@@ -21,6 +21,20 @@
 		+ "color1a1=255,color2a1=0,color3a1=51,running1=250,energy1=120.6,name2=Mo,hair2=non,eye2=eye1,"
 		+ "lobbyNumber=3,coins=480,arcadeUnlock=U,ms1_unlock=LU,ms2_unlock=ULL,ms3_unlock=LLL,ms4_unlock=LLL,"
 		+ "ms5_unlock=LLL,ms6_unlock=LLL,tournamentUnlock=ULLLLL,lobbyUnlock=UUULLL,";
+
+	/// <summary>
+	/// The numbers of all unlocked maps in order, such as "123". Comparing the whole string covers
+	/// all six maps, so a map that is wrongly open or locked shows up in the failure message.
+	/// </summary>
+	static string OpenMaps()
+	{
+		string open = "";
+		for (int i = 1; i <= 6; i++)
+		{
+			if (PlayerPrefs.HasKey("unlockmap" + i)) open += i;
+		}
+		return open;
+	}
 
 	/// <summary>
 	/// The two text objects are set inside the build callback, before the frame that follows lets
@@ -64,7 +78,8 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("2.Running"));
 		Assert.Equal(480, CoinSystem.balance());
 		Assert.Equal("town3", PlayerPrefs.GetString("town"));
-		Assert.True(PlayerPrefs.HasKey("unlockmap3") && !PlayerPrefs.HasKey("unlockmap4"));
+		// lobbyUnlock=UUULLL: the first three maps are open, the last three stay locked.
+		Assert.Equal("123", OpenMaps());
 		Assert.True(PlayerPrefs.HasKey("town1Quest1") && !PlayerPrefs.HasKey("town1Quest2") && PlayerPrefs.HasKey("town2Quest2"));
 		Assert.True(PlayerPrefs.HasKey("ticket1") && !PlayerPrefs.HasKey("ticket2"));
 
@@ -122,12 +137,15 @@
 		dev.active();
 		Assert.Equal("Ok, Yordle!", GameObject.Find("Out").GetComponent<Text>().text);
 		Assert.Equal(1000, CoinSystem.balance());
-		for (int i = 1; i <= 6; i++) Assert.True(PlayerPrefs.HasKey("unlockmap" + i));
+		Assert.Equal("123456", OpenMaps());
 
+		// Spending 100 first moves the balance off 1000, so a locking code that wrongly set it to
+		// 1000 again would be noticed.
+		CoinSystem.withdraw(100);
 		code.text = "Lulu Sona Taric";
 		dev.active();
-		Assert.True(PlayerPrefs.HasKey("unlockmap1") && !PlayerPrefs.HasKey("unlockmap2") && !PlayerPrefs.HasKey("unlockmap6"));
-		Assert.Equal(1000, CoinSystem.balance());
+		Assert.Equal("1", OpenMaps());
+		Assert.Equal(900, CoinSystem.balance());
 
 		dev.back();
 		Engine.Frame();
